In the GPIO allocation dialog, pressing OK can close the window without committing anything. If the chosen subroom is no longer found in the room, the pin selections are dropped without a word. If the room has no subrooms at all, OK throws.

OK should only be available while a subroom is actually chosen. When the chosen one turns out to be gone, the dialog should stay open, offer the room's current subrooms and leave none selected, so the user has to pick again. A successful OK should still commit and close as it does today.

The weak spot is the end of OnOK. It looks up a Subroom by the name at SelectedSubroomIndex, commits to it if the lookup returns something, and then calls OnRequestClose in every case. So a null result and a successful commit look the same to the user: the window goes away. The comment there says as much, that nothing is committed but the dialog still closes. For a dialog whose whole point is to assign pins, that is the worst outcome, because the user has every reason to think the work was saved.

The lookup can miss because AtomicSubroomNames is a snapshot. The constructor fills it once from GetAtomicSubroomNameList, and its comment says it does not follow later changes to the room's subrooms. How often a room changes while this dialog is open I can't tell from here; if the dialog is modal it is probably rare. The code already plans for a null result, though, so the case deserves a better answer than closing.

There is a second hole next to it. The index is used against the list with no range check, and the comment notes that an empty list makes index 0 throw. The command does nothing to prevent this, since its predicate is simply param => true. Both problems come down to the same thing: OK is offered, and acts, without a real subroom behind it.

Take a snapshot of "A" and "B" with index 1, where "B" has since left the room. Today GetSubroom("B") returns null, CommitSelections is skipped, and the dialog closes with the selections lost. With the new lines the same press fetches the names again, giving just "A", sets the index to -1 and returns before OnRequestClose. The user still has the dialog, sees "A" on offer, and can choose it or abandon the window.

Now take a room with no atomic subrooms, so the list is empty and the index is 0. Today OK reaches AtomicSubroomNames[0] and the list throws ArgumentOutOfRangeException. With the new lines HasSelectedSubroom evaluates 0 >= 0 and 0 < 0, which is false, so the command reports that it cannot execute. If something runs it anyway, OnOK returns at the same check. I keep that second check because Execute on a command can be called without asking CanExecute first, and an index of -1 is now a value the class sets itself.

I considered falling back to index 0 after the refresh, which would be friendlier by one click. I don't like it: a user who meant "B" and presses OK a second time would send the pins to "A" without having picked it. Clearing the selection forces a deliberate choice, and it is also the visible sign that something changed. A message box would explain more, but it needs a text that belongs in the resources, and that reaches beyond this class. Refreshing the list on every read of AtomicSubroomNames is no better, since the index could then point at a different name than the one the user saw.

For the refresh to reach the screen, both properties have to announce their changes. At present they are auto-properties and say nothing, so a bound list would keep showing the old names. I give them backing fields and call RaisePropertyChanged: always for the list, since a new one is only assigned when it has just been fetched, and for the index only when the value differs. The accessibility of both stays as it is, so a view that binds to them or sets the index keeps working.

The order of the two assignments matters a little. A selector bound two-way to the index will probably reset its own selection when its items are replaced, and may write -1 back before my assignment runs. Assigning the list first and the index second ends at -1 either way. I then call CommandManager.InvalidateRequerySuggested so the button's state is asked for again. That only helps if RelayCommand listens to CommandManager.RequerySuggested, which is the usual arrangement but has to be checked. If it does not, the check in OnOK still keeps a press harmless.

One consequence is worth stating plainly: a missing subroom now keeps the dialog open even if there was nothing worth committing. I accept that, because an OK that cannot do its job should not look as if it had. Leaving through the window's own close button does not pass through OnOK, so nobody is trapped.

Tests should pin down four things. With a valid index and an existing subroom, OK commits to that subroom and raises RequestClose once. With a name the room no longer knows, RequestClose is not raised, AtomicSubroomNames holds the fresh names, the index is -1 and both properties have announced a change. With an empty list, CanExecute is false and Execute does not throw at the lookup. After a miss, setting the index to a valid entry makes CanExecute true again and the next OK goes through.

@@ -27,6 +27,8 @@
         private RelayCommand _onOKCommand;
         
         private int _selectedTabIndex;
+        private int _selectedSubroomIndex;
+        private List<string> _atomicSubroomNames;
         
         #endregion // Data
 
@@ -39,8 +41,8 @@
             _kernel = kernel;
             _physRoom = physRoom;
             
-            // Taken once at construction; the list does not follow later changes to the room's
-            // subrooms.
+            // Taken at construction; OnOK takes it again when the chosen subroom turns out to be
+            // gone from the room.
             AtomicSubroomNames = _physRoom.GetAtomicSubroomNameList();
 
             // Initialize various information related to the subrooms based on the above.
@@ -60,8 +62,8 @@
             {
                 if (_onOKCommand == null)
                 {
-                    // Always executable; the checks happen inside OnOK.
-                    _onOKCommand = new RelayCommand(param => OnOK(), param => true);
+                    // Only executable with a subroom to commit to; other checks happen inside OnOK.
+                    _onOKCommand = new RelayCommand(param => OnOK(), param => HasSelectedSubroom);
                 }
                 return _onOKCommand;
             }
@@ -102,8 +104,16 @@
         /// </summary>
         public List<string> AtomicSubroomNames
         {
-            get;
-            private set;
+            get
+            {
+                return _atomicSubroomNames;
+            }
+
+            private set
+            {
+                _atomicSubroomNames = value;
+                RaisePropertyChanged("AtomicSubroomNames");
+            }
         }
 
         /// <summary>
@@ -111,8 +121,30 @@
         /// </summary>
         public int SelectedSubroomIndex
         {
-            get;
-            set;
+            get
+            {
+                return _selectedSubroomIndex;
+            }
+
+            set
+            {
+                if (value != _selectedSubroomIndex)
+                {
+                    _selectedSubroomIndex = value;
+                    RaisePropertyChanged("SelectedSubroomIndex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the selected index refers to an entry of the subroom name list
+        /// </summary>
+        private bool HasSelectedSubroom
+        {
+            get
+            {
+                return SelectedSubroomIndex >= 0 && SelectedSubroomIndex < AtomicSubroomNames.Count;
+            }
         }
 
         /// <summary>
@@ -153,17 +185,26 @@
                 }
             }
 
+            // The command can be executed without asking CanExecute first.
+            if (!HasSelectedSubroom)
+            {
+                return;
+            }
+
             Subroom originSubroom;
-            // The selected index is used against AtomicSubroomNames without a range check; an
-            // empty subroom list makes index 0 throw here.
             originSubroom = _physRoom.GetSubroom(AtomicSubroomNames[SelectedSubroomIndex]);
 
-            // When no subroom matches the name, nothing is committed, but the dialog still closes.
-            if (originSubroom != null)
-            {
-                _gpioPinSelectorVM.CommitSelections(originSubroom);
-            }
-
+            if (originSubroom == null)
+            {
+                // The chosen subroom is gone, so nothing can be committed. Stay open with the
+                // room's current subrooms and none selected; the user has to pick again.
+                AtomicSubroomNames = _physRoom.GetAtomicSubroomNameList();
+                SelectedSubroomIndex = -1;
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            _gpioPinSelectorVM.CommitSelections(originSubroom);
             OnRequestClose();
         }
 
